History and product loads that span more than one page can come back wrong. A candle request may return the same bar twice, leave out the older part of the range without any error, or repeat one request until it is cancelled, all depending on how the server orders and cuts a full page. Cursor paging can collect the first page again when no cursor is returned, and it throws when the reported total is zero. Multi-page loads should always finish. Candles should cover the whole requested range, with one bar per time in ascending order.

I start with the candle loop in GetCandles, because it relies on an assumption that it never checks. After a full page of 2000 bars it sets the next start to `result.Result[0].Time`, and it never moves the end bound. That works only if the first element is the latest bar of the page and the server fills the page from the old end of the range. The loop tests neither condition, and nothing in the code states them.

A concrete range shows what goes wrong. Take one-minute bars for minutes 0 to 2999, so that 3000 bars exist, and suppose the server returns the oldest 2000 in ascending order. The first element is then minute 0, which equals `from`. The start does not move, so the next request is identical, and 2000 more copies go into the list on every pass. Only cancellation or a failed request ends that loop.

Now suppose the server returns the newest 2000 bars, newest first. The first element is minute 2999, which is `to`, so the `dateTime >= dateTime1` check breaks out of the loop. The caller gets minutes 1000 to 2999 with an empty error text, and nothing tells it that minutes 0 to 999 are missing. For a chart this is the worst of the cases, because it looks like a successful load.

Even the arrangement the loop is built for has a flaw. With the oldest 2000 bars listed newest first, the next start is minute 1999 and the second page holds minutes 1999 to 2999, which is 1001 bars. The list ends up with 3001 entries, and minute 1999 appears twice. The final sort puts the two copies next to each other but does not remove either of them.

The smallest remedy would be to use the latest Time of the page instead of the first element and to skip duplicates. That cures the endless loop and the repeated bar, but it still loses the older part when the server keeps the newest bars. Walking backwards instead would only swap which server behaviour is handled. I do not want to encode a guess about which end gets cut off, so I prefer a scheme that works for either.

The scheme is a queue of time windows that starts with the whole range. A page shorter than 2000 bars is taken to hold everything in its window, which is the same reading of a short page as today. A full page leaves up to two open parts: from its latest bar to the end of the window, and from the start of the window to its earliest bar. Each open part goes back into the queue. I enqueue the later part first, so for pages listed newest first the second request stays the same as today's.

Neighbouring windows share the bar on their common edge, because both bounds are sent as they are and the server probably treats them as inclusive. Moving a bound by one second would avoid the overlap, but the result would then depend on how the server rounds it. Collecting the bars in a SortedDictionary keyed by Time makes the overlap harmless. It also makes the separate sort unnecessary, since the values already come out in ascending order. If one Time arrives twice, the later response wins.

Termination needs care, since replacing one endless loop with another would be no gain. A part is enqueued only if its inner edge lies strictly between the window's start and end, so every new window is strictly smaller than the one it came from. If a server ignored the bounds and sent the same full page for every request, the remaining parts would soon fail those comparisons and the queue would drain.

With the same 3000 bars, the new code gives one result for all three arrangements. In the first and third cases the page covers minutes 0 to 1999, so the only open window is 1999 to 2999. In the second case the page covers minutes 1000 to 2999, and the open window is 0 to 1000. Either way the second page has 1001 bars, one of them shared, and the caller receives 3000 bars in ascending order.

There is a small cost when `from` or `to` does not fall on a bar. A full page then leaves a narrow strip at that edge, which takes an extra request that usually returns a single bar. I accept this, because inferring the bar spacing to skip the strip would add another assumption. An empty page now closes only its own window, since other windows may still hold bars. A failed request still stops everything, keeps the bars gathered so far and passes its text through `error`.

LoadAllPages has a related weakness. It decides whether to continue purely by comparing `Meta.Total` with the collected count, and then passes on `Meta.After` whatever it holds. With a Total of 12000, a first page of 5000 items and a null After, it calls `loadPage(null)` again. If the server answers the same way each time, it stops only at 15000 items, which are three copies of the first page.

A missing cursor, or one equal to the cursor just used, means there is no next page to ask for, so the loop should stop there. In the example the caller then gets 5000 distinct items. I considered putting a message into `error` when the count falls short of Total. I leave that out, because `error` carries the response's own text today, and a caller might treat a new message as a failed load.

The zero total is a separate failure on the same lines. `items.Count * 100 / page.Meta.Total` runs even when `progress` is null, so a non-empty page with a Total of 0 throws a DivideByZeroException. I read zero as unknown, let the cursor alone decide whether to continue, and compute the percentage only when there is a positive total and a progress callback. For a Total of 12000 and pages of 5000, the progress values stay 41, 83 and 100.

The signatures of GetCandles and LoadAllPages do not change, so the history and product calls in the market data vendor compile as before. Tests should pin the three page arrangements above to the same 3000 ascending bars, and check that a server repeating one full page does not trap the loop. They should also cover an empty window followed by one with data, and a failure on the second request that keeps the first page. For cursor paging I would test a null cursor below the total, a repeated cursor, and a zero total both with and without a further cursor.

@@ -3,7 +3,8 @@
  * through a stream connection manager. REST methods build a DeltaPublicRequestBuilder and pass it
  * to SendGetRequest, which uses ExecuteRequest to turn the reply into a DeltaResponse with the
  * shared jsonOptions. Paged endpoints go through LoadAllPages, and candles use their own
- * time-window loop. Connect registers the stream listener and hooks the handlers. Every
+ * time-window loop, which asks again for whatever part of the range a full page leaves open.
+ * Connect registers the stream listener and hooks the handlers. Every
  * Subscribe/Unsubscribe call goes through UpdateSubscription, which keeps two dictionaries that
  * OnStreamMessage uses to route incoming objects to typed events. REST failures come back as
  * FormattedError text in out parameters, and Disconnect clears both dictionaries and unhooks the
@@ -321,19 +322,25 @@
         }
 
         /// <summary>
-        /// Requests bars in a loop, each covering the window from the current start to `to`, and
-        /// ends on cancellation, failure, an empty page or a short page. error holds the
-        /// FormattedError of the last request.
+        /// Requests bars window by window, starting with the whole range. A full page leaves the
+        /// parts of its window after its latest bar and before its earliest bar to be requested
+        /// later, so neither the order of bars in a page nor the end the server cuts off matters.
+        /// Ends when no window is left, on cancellation or on a failure, and returns one bar per
+        /// Time in ascending order. error holds the FormattedError of the last request.
         /// </summary>
         internal global::DeltaVendor.Common.OhlcBar[] GetCandles(냶.IDeltaSymbol symbol, 냶.DeltaResolution resolution, 냶.DeltaCandleSource priceType, DateTime from, DateTime to, CancellationToken cancellationToken, out string error)
         {
             error = null;
-            DateTime dateTime = from;
-            DateTime dateTime1 = to;
-            List<global::DeltaVendor.Common.OhlcBar> candles = new List<global::DeltaVendor.Common.OhlcBar>();
+            // Keyed by Time, so a bar on the edge shared by two windows is kept once, and the
+            // values come out in ascending order.
+            SortedDictionary<DateTime, global::DeltaVendor.Common.OhlcBar> candles = new SortedDictionary<DateTime, global::DeltaVendor.Common.OhlcBar>();
+            // Parts of the range that still have to be requested.
+            Queue<(DateTime Start, DateTime End)> windows = new Queue<(DateTime Start, DateTime End)>();
+            windows.Enqueue((from, to));
             int limit = 2000;
-            while (!cancellationToken.IsCancellationRequested)
-            {
+            while (windows.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                (DateTime Start, DateTime End) window = windows.Dequeue();
                 string str;
                 // Mark, Funding and OpenInterest sources put a fixed prefix before the symbol
                 // name; Mark uses the same prefix as mark-price stream names. Trades and any other
@@ -363,39 +370,54 @@
                         }
                 }
                 // Both window bounds are sent as Unix seconds.
-                using (DeltaPublicRequestBuilder request = new DeltaPublicRequestBuilder(this.settings.Rest, a.x.낒냐()).AddParameter(a.x.낒냝(), resolution.GetEnumMember()).AddParameter(a.x.낒냜(), str).AddParameter(a.x.낒냻(), dateTime.ToUnixSeconds()).AddParameter(a.x.낒냁(), dateTime1.ToUnixSeconds()))
+                using (DeltaPublicRequestBuilder request = new DeltaPublicRequestBuilder(this.settings.Rest, a.x.낒냐()).AddParameter(a.x.낒냝(), resolution.GetEnumMember()).AddParameter(a.x.낒냜(), str).AddParameter(a.x.낒냻(), window.Start.ToUnixSeconds()).AddParameter(a.x.낒냁(), window.End.ToUnixSeconds()))
                 {
                     DeltaResponse<global::DeltaVendor.Common.OhlcBar[]> result = this.SendGetRequest<global::DeltaVendor.Common.OhlcBar[]>(request, cancellationToken);
                     error = result.FormattedError;
-                    // Any bars gathered by earlier pages are kept when a later page fails or is
-                    // empty.
-                    if (!result.IsSuccess || result.Result.Length == 0)
+                    // Bars gathered so far are kept when a request fails, but no further window is
+                    // tried.
+                    if (!result.IsSuccess)
                     {
                         break;
                     }
-                    candles.AddRange(result.Result);
-                    // A page shorter than the 2000 limit is taken as the last one; for example,
-                    // 1500 bars end the loop after they are added.
+                    // An empty page closes only its own window; the others may still hold bars.
+                    if (result.Result.Length == 0)
+                    {
+                        continue;
+                    }
+                    DateTime earliest = result.Result[0].Time;
+                    DateTime latest = earliest;
+                    foreach (global::DeltaVendor.Common.OhlcBar bar in result.Result)
+                    {
+                        candles[bar.Time] = bar;
+                        if (bar.Time < earliest)
+                        {
+                            earliest = bar.Time;
+                        }
+                        if (bar.Time > latest)
+                        {
+                            latest = bar.Time;
+                        }
+                    }
+                    // A page shorter than the 2000 limit is taken to hold every bar of its window;
+                    // for example, 1500 bars leave nothing more to request there.
                     if (result.Result.Length < limit)
                     {
-                        break;
-                    }
-                    // The next request starts at the Time of this page's first bar, and the loop
-                    // stops once that start reaches or passes `to`.
-                    dateTime = result.Result[0].Time;
-                    if (dateTime >= dateTime1)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (candles.Count > 0)
-            {
-                // Pages are joined in the order they arrive, so this sort puts all bars in
-                // ascending Time order before they are returned.
-                candles.Sort((left, right) => left.Time.CompareTo(right.Time));
-            }
-            return candles.ToArray();
+                        continue;
+                    }
+                    // A full page may have been cut at either end. The strict bounds make every
+                    // new window smaller than this one, so the loop always finishes.
+                    if (latest > window.Start && latest < window.End)
+                    {
+                        windows.Enqueue((latest, window.End));
+                    }
+                    if (earliest > window.Start && earliest < window.End)
+                    {
+                        windows.Enqueue((window.Start, earliest));
+                    }
+                }
+            }
+            return candles.Values.ToArray();
         }
 
         /// <summary>
@@ -815,8 +837,9 @@
 
         /// <summary>
         /// Follows the cursor: each loadPage call gets the Meta.After value from the previous page,
-        /// starting with null. It stops on cancellation, a null or empty page, or when the
-        /// collected count reaches Meta.Total.
+        /// starting with null. It stops on cancellation, a null or empty page, a missing or
+        /// unchanged cursor, or when the collected count reaches Meta.Total. A Meta.Total of zero
+        /// is read as unknown, and the cursor alone then decides whether to go on.
         /// </summary>
         protected T[] LoadAllPages<T>(Func<string, DeltaResponse<T[]>> loadPage, CancellationToken cancellationToken, out string error, Action<float> progress = default(Action<float>))
         {
@@ -843,13 +866,19 @@
                 }
                 if (page.Meta != null)
                 {
+                    int total = page.Meta.Total;
+                    string next = page.Meta.After;
+                    // Without a new cursor the next call could only load a page that has already
+                    // been collected, even when Total promises more items.
+                    bool hasNewCursor = !string.IsNullOrEmpty(next) && next != after;
+                    hasMore = hasNewCursor && (total <= 0 || total > items.Count);
+                    after = next;
                     // For example, with Total 12000 and pages of 5000, the progress values are 41,
                     // 83 and 100 from integer division, and the loop ends after the third page.
-                    hasMore = page.Meta.Total > items.Count;
-                    after = page.Meta.After;
-                    int percent = items.Count * 100 / page.Meta.Total;
-                    if (progress != null)
-                    {
+                    // With an unknown total there is no percentage to report.
+                    if (progress != null && total > 0)
+                    {
+                        int percent = items.Count * 100 / total;
                         progress((float)percent);
                     }
                 }
